A chapter only tells you about one level at a time. GetChapterName returns the single ancestor at a given depth, yet the Chinese comment above it promises every chapter name from the top chapter down to the current one. A breadcrumb such as "library > appendix > chapter" therefore takes one call per depth, which the caller must count and stitch together itself. The node should offer the whole chain of chapters from a chosen starting depth down to itself, both as chapter info and as one joined name string. The choice of depth should let callers leave the library root out.

Today a chapter node knows its parent through m_pParent and its depth through m_nDepth. GetChapterName(nDepth) uses both: while the node's depth is greater than nDepth it recurses into the parent, and the first node whose depth is at most nDepth returns its m_ChapterInfo. So each call yields exactly one SLBTJChapterInfo. The Chinese comment on that method reads as "get all chapter directory names from the top chapter to the current chapter", which is not what the method does. It returns one level, not the chain.

In the program, a chapter with order id "010101" sits at depth 2. GetChapterName(1) on it gives the info named "附录A 土石方工程", and GetChapterName(0) gives the library root, whose name is the QG13BIllLIB library constant. To show the full location of that chapter, a caller makes three calls today: depths 0, 1 and 2. It has to know the depth first through GetChapterDirDepth and loop over it. Nothing in the class hands back the chain in one piece, even though the class is the only thing that owns the parent links.

What I want is a chain from a chosen depth down to this node, in top-down order. It comes in two shapes. The first is a list of SLBTJChapterInfo, for callers that need codes as well as names. The second is a single string of chapter names joined by a separator, for display. The starting depth is the option. Depth 0 includes the library root. Depth 1 starts at the appendix level, which is usually what a reader wants to see, because the root is just the library itself.

I could build the chain by calling GetChapterName for each depth from nFromDepth up to m_nDepth. That restarts the walk from this node for every level, which makes it quadratic in depth. It also copies GetChapterName's fallback: when nothing on the way up fits, it returns an empty SLBTJChapterInfo rather than nothing. In a path, that would put blank entries into the list. A single upward walk is simpler. Start at this node, collect every node whose m_nDepth is at least nFromDepth, insert each at the front of a list so the order comes out top-down, and stop when the parent is null or the depth drops below the start. I put that walk into one private helper, GetChapterNodePath, that returns nodes. Both public methods then map over it, so the stopping rule lives in one place.

The helper sits next to GetParentChapter, since it is the same kind of parent-link accessor. The two public methods, GetChapterPath(int nFromDepth) and GetChapterPathName(int nFromDepth, string strSeparator), sit after GetChapterName, because they are its multi-level counterpart. They read m_ChapterInfo and m_pParent of other nodes directly. That is fine inside the same class and matches how AddChild already writes p.m_pParent and p.m_nDepth.

For the joined name I use string.Join over an array of the collected strChapterName values. The array form avoids depending on the IEnumerable overload. string.Join treats a null separator as empty, and a null chapter name as an empty string, so neither throws. A chapter with no name just shows up as an empty segment between separators, which is honest about the data.

Take the depth-2 chapter "010101" as the example. Under the present code the only path to its breadcrumb is the three separate GetChapterName calls. Under the new code, GetChapterPath(0) returns three infos: the root's, then the "附录A 土石方工程" info, then the chapter's own info with strOrderID "010101". GetChapterPath(1) returns the last two. GetChapterPathName(1, " > ") returns "附录A 土石方工程 > " followed by the chapter's own name.

Edge cases come from the depth bounds. If nFromDepth is negative, the condition m_nDepth >= nFromDepth holds for every node, including the depth-0 root. The walk runs until m_pParent is null and gives the full chain from the root. It does not produce GetChapterName's empty fallback object. If nFromDepth equals the node's own depth, the result holds only this node. If nFromDepth is greater than the node's own depth, the very first check fails and the result is an empty list and an empty string.

That last case differs on purpose from GetChapterName, which returns the node's own info when nDepth is at or above its depth. GetChapterName answers "which chapter at or above this level do I belong to". The path answers "which chapters lie between that depth and me". Below-me depths have no members. I state this in the comment on the helper so nobody expects the single-level behaviour.

The walk trusts m_nDepth. AddChild sets the child's depth from the parent's depth at the moment of attaching and does not renumber nodes already below the child. Its comment already warns that the tree has to be built parent-first. LoadChapter probably does exactly that: it creates the chapter, attaches it with pParent.AddChild, and then recurses into its children. In a tree built that way, depths along any parent chain decrease by one per step, so stopping at the first node with a smaller depth is correct. A tree built bottom-up could make the walk stop early. I extend the AddChild comment so it says the path methods also rely on these depths, rather than silently adding another dependency.

Nothing existing changes. GetChapterName keeps its code and results. Only its Chinese comment is corrected to say it returns the chapter info at a given depth and to point at the path method for the full chain. GetQuota, GetChapterById, the constructor, AddChild's logic and Dispose are untouched. The header comment of the file gets one more sentence naming the two new public methods, since it lists how the tree is navigated.

The returned list is a fresh List each call, unlike GetQuota, which hands out the live m_vData. Adding to or clearing the path list therefore does not touch the tree. If SLBTJChapterInfo is a reference type, the entries are the nodes' own info objects, the same ones GetChapterInfo returns, so edits to an entry's fields would show up on the chapter. That matches what GetChapterInfo already allows, so I keep it consistent rather than copying.

A test should pin down a few things on the depth-2 "010101" chapter from the 13 bill library. GetChapterPath(0) has three entries, the first named with the library constant, the second "附录A 土石方工程", and the third with strOrderID "010101". GetChapterPath(1) has two entries. GetChapterPath(3) is empty. GetChapterPathName(1, " > ") starts with "附录A 土石方工程 > ". The test should also check that GetChapterPath(-1) on the root returns just the root's info, and that GetChapterName still returns the same values as before.

@@ -3,7 +3,8 @@
  * id, its depth, its own bill entries and its child chapters. AddChild links a child to its parent
  * and gives it a depth one greater than the parent's, so the tree has to be built from the root
  * downward. GetChapterById searches down the tree, and GetChapterName walks up through the
- * parents.
+ * parents. GetChapterPath and GetChapterPathName also walk up, but return every chapter from a
+ * chosen depth down to the node, in top-down order.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
                 // Depth is fixed when the child is attached and comes from this node's current
                 // depth. Nodes already below p keep their old depths, so attach parents before
                 // their children. Example: root 0, then child 1, then grandchild 2.
+                // GetChapterPath and GetChapterPathName rely on these depths as well.
                 p.m_nDepth = m_nDepth + 1;
             }
         }
@@ -95,6 +97,22 @@
         public CLBBillDirectory GetParentChapter()
         {
             return m_pParent;
+        }
+
+        // Collects this node and its ancestors whose depth is at least nFromDepth, ordered from
+        // the top down. The walk stops at the first ancestor below nFromDepth or at the root.
+        // Empty when nFromDepth is greater than this node's own depth; a negative nFromDepth
+        // gives the whole chain from the root.
+        List<CLBBillDirectory> GetChapterNodePath(int nFromDepth)
+        {
+            List<CLBBillDirectory> vPath = new List<CLBBillDirectory>();
+            CLBBillDirectory p = this;
+            while (p != null && p.m_nDepth >= nFromDepth)
+            {
+                vPath.Insert(0, p);
+                p = p.m_pParent;
+            }
+            return vPath;
         }
 
         public SLBTJChapterInfo GetChapterInfo()
@@ -140,7 +158,7 @@
             return null;
         }
 
-        //获取从大章开始到当前章位置为止的所有章节目录名称
+        //获取指定深度的上级章节信息（完整章节路径见GetChapterPath）
         public SLBTJChapterInfo GetChapterName(int nDepth)
         {
             // Walks up through the parents to the first node whose depth is at most nDepth and
@@ -168,6 +186,33 @@
         }
 
 
+        //获取从指定深度的上级章开始到当前章为止的所有章节信息
+        public List<SLBTJChapterInfo> GetChapterPath(int nFromDepth)
+        {
+            // Example: on a depth-2 node, nFromDepth 0 gives the root's, the depth-1 ancestor's
+            // and this node's info, in that order; nFromDepth 1 leaves out the root. A new list is
+            // returned on each call.
+            List<SLBTJChapterInfo> vInfo = new List<SLBTJChapterInfo>();
+            foreach (var p in GetChapterNodePath(nFromDepth))
+            {
+                vInfo.Add(p.m_ChapterInfo);
+            }
+            return vInfo;
+        }
+
+        //用分隔符连接从指定深度的上级章开始到当前章为止的章节名称
+        public string GetChapterPathName(int nFromDepth, string strSeparator)
+        {
+            // Same chain as GetChapterPath; an empty chain gives an empty string.
+            List<string> vName = new List<string>();
+            foreach (var p in GetChapterNodePath(nFromDepth))
+            {
+                vName.Add(p.m_ChapterInfo.strChapterName);
+            }
+            return string.Join(strSeparator, vName.ToArray());
+        }
+
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool bDisposing)
         {
